The crosshair's colour often says something different from what the player sees. The ray that decides red or not is cast through the point the crosshair is moving toward, not through where it is drawn, so it turns red before it reaches an enemy. When the ray hits nothing, such as open sky, the last colour stays, so it can remain red with no enemy near. An enemy that slips out for a single physics step makes it flicker. Red should mean an enemy is under the drawn crosshair, with a short grace period before it returns to neutral.

Today UpdateCrosshair does two jobs in one pass. It moves the crosshair, and then it colours it. Each fixed step it takes the viewport point of ConstantData.mBulletPoint into mCrosshairPoint and zeroes z. It then lerps transform.localPosition toward that point by Time.fixedDeltaTime * 20, which is 40% of the remaining distance per step at a 0.02 s step. After that it casts a ray with Camera.main.ViewportPointToRay(mCrosshairPoint). An Enemy-tagged collider makes both the GUITexture and the UISprite red. Any other collider makes them white and green. A miss leaves both colours as they were, and the comment above the Raycast says so.

That produces three faults in the colour feedback, and they all trace back to this block. The first is where the ray goes. mCrosshairPoint is the target of the easing, not the place the crosshair is drawn. The transform's localPosition holds viewport coordinates, since Start sets it to 0.5, 0.5 and the lerp moves it toward a WorldToViewportPoint result. While it lags behind the target, the colour describes a spot the player cannot see. The second fault is the miss branch. Pointing at an enemy and then at empty sky leaves the crosshair red with nothing to shoot at, because only a hit ever changes the colour. The third is that one red/neutral decision per step, with no memory, flickers whenever a small or fast enemy's collider drops out of the ray onto another collider for a single step.

One more oddity sits in the same method. When mPlayer is null the crosshair is recentred and hidden, but execution falls through to the raycast anyway, using whatever mCrosshairPoint was last. A hidden crosshair is then coloured by a stale ray, and if something activates the object again it shows up in that stale colour.

I want the colour logic in its own method, UpdateCrosshairColor, called at the end of UpdateCrosshair after the position has been eased. It builds its viewport point from transform.localPosition with z set to 0, so the ray goes through the drawn crosshair. I keep the existing ray and hitInfo fields rather than adding locals, because that matches how the class already holds them. The Raycast call keeps its current form with no distance limit. Limiting range would change which enemies count as targets, and that is a separate decision from making the colour match the drawing.

For the miss case the rule becomes simple. If the ray hits an Enemy-tagged collider, the crosshair goes red at once. Otherwise it goes back to neutral, white for mtex and green for mCrosshair, the same pair the non-enemy branch uses now. Hitting nothing is treated like hitting terrain. Both mean no enemy is under the crosshair.

The flicker needs a little memory. I record the time of the last enemy hit and keep red for a short hold after it. The hold is a public float, mTargetHoldTime, defaulting to 0.15 s, so it can be tuned in the inspector without touching code. Next to it is a private mLastEnemyTime that uses -1 to mean no enemy has been seen since the last reset. Red still appears instantly on a hit. Only the return to neutral is delayed.

I consider easing the colours with Color.Lerp, as the position already is. I reject it because it would also delay the turn to red, and a late red is the very complaint about aiming. Lerping between white and green for the sprite would also pass through muddy in-between shades. A snap to red with a held release keeps the signal crisp.

The neutral colours are needed in three spots: at startup, after the hold runs out, and before the crosshair is hidden. I put them in a small ResetCrosshairColor method that sets white and green and clears mLastEnemyTime back to -1. Start calls it after the pixel inset is scaled and the transform is centred. That gives a known starting state instead of whatever the inspector held until the first hit.

In the null-player branch I call ResetCrosshairColor before SetActive(false) and then return. The hidden crosshair is no longer raycast with a stale point, and if it is ever shown again it will not carry leftover red. The else branch that eases the position stays as it is. The early return just makes the later colour call unreachable when there is no player.

Time.time is what I compare against. Both the recording and the check run inside FixedUpdate, where Time.time gives the fixed-step time, so the two are consistent. The hold test is mLastEnemyTime >= 0 and Time.time - mLastEnemyTime <= mTargetHoldTime. With the default 0.15 and a 0.02 s step, red stays for about seven more steps after the last enemy hit and is cleared on the step after that. While the hold is running, a hit on a non-enemy collider also keeps red. That is intended: the hold covers the moment the ray slips off the enemy onto whatever is behind it. A hold of 0 gives today's snap behaviour, except that a miss now resets the colour.

Two worked cases. First, the crosshair is drawn at viewport (0.5, 0.5), the aim point maps to (0.7, 0.5), and an enemy sits at (0.7, 0.5). Under the present lines the ray goes through (0.7, 0.5) and the crosshair turns red while still drawn short of the enemy at (0.58, 0.5). Under the new lines it first moves to 0.5 + 0.4 × 0.2 = 0.58, the ray goes through (0.58, 0.5), and it turns red only once the drawn point is over the enemy. Second, the player tracks an enemy and then swings onto clear sky. Today the ray misses and the crosshair stays red indefinitely. With the new lines it stays red for the 0.15 s hold and then becomes white and green.

Other parts of the class keep their behaviour. Movement, the pixel inset scaling, InitPlayer's retries and CreateBulletPoint are untouched. The test code finds the crosshair through FindObjectOfType<RealAttackPoint>().gameObject, which is unaffected, since the class name and its public fields mtex and mCrosshair remain. The only addition a caller could notice is the new public hold field, which has a default.

Two comments become false and need rewriting. The header says the ray goes through the viewport point of ConstantData.mBulletPoint. It must now describe the ray through the shown position, the neutral colours set in Start, the red hold, and the return to white and green. The comment that a miss leaves both colours as they were goes away with the old block. The new method carries comments explaining why it casts through the drawn position and why red is held.

A test should pin down four things. With an Enemy-tagged collider under the drawn position, both colours are red on the same step. With the aim point over an enemy but the drawn crosshair not yet there, the colour stays neutral. After the ray moves to empty space, red survives within mTargetHoldTime and becomes white/green after it. When the player object is destroyed, the crosshair is inactive and its colours are neutral.

@@ -1,10 +1,12 @@
 /*
  * Places an on-screen crosshair where the player's guns aim and colours it by what lies under it.
- * Start scales the GUITexture to the screen height and looks up the player model, retrying every
- * 0.02 s until found. Once found, each physics step creates a "bullet" object at the player aimed
- * 800 units ahead and 9.5 up. The crosshair is then eased toward the viewport point of
- * ConstantData.mBulletPoint, and a ray through that point colours it red over an Enemy-tagged
- * collider.
+ * Start scales the GUITexture to the screen height, sets the neutral colours and looks up the
+ * player model, retrying every 0.02 s until found. Once found, each physics step creates a
+ * "bullet" object at the player aimed 800 units ahead and 9.5 up. The crosshair is then eased
+ * toward the viewport point of ConstantData.mBulletPoint, and a ray through the crosshair's shown
+ * position colours it red over an Enemy-tagged collider. Red is held for mTargetHoldTime seconds
+ * after the ray leaves the enemy; after that, or when the ray hits nothing, the crosshair returns
+ * to white (texture) and green (sprite).
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	RaycastHit hitInfo;
 	private Vector2 mCenterPos;
 	
+	//敌人离开准星后红色保持的时间（秒），避免颜色闪烁
+	public float mTargetHoldTime = 0.15f;
+	//最后一次射线命中敌人的时间，负数表示尚未命中
+	private float mLastEnemyTime = -1f;
+	
 	void Start ()
 	{
 		mCenterPos = new Vector2(0.5f,0.5f);
@@ -37,6 +44,8 @@
 		// doubles.
 		mtex.pixelInset = new Rect(mtex.pixelInset.x * m_scale,mtex.pixelInset.y * m_scale,mtex.pixelInset.width * m_scale,mtex.pixelInset.height * m_scale);
 		transform.localPosition = new Vector3(0.5f,0.5f,0);
+		//准星初始为未瞄准敌人的颜色
+		ResetCrosshairColor();
 	}
 	
 	//初始化飞机模型
@@ -84,7 +93,11 @@
 		if(mPlayer == null)
 		{
 			transform.localPosition = new Vector3(0.5f,0.5f,0);
+			//隐藏前恢复颜色，避免再次显示时残留红色
+			ResetCrosshairColor();
 			gameObject.SetActive(false);
+			//准星已隐藏，不再做射线检测
+			return;
 		}
 		else
 		{
@@ -97,20 +110,40 @@
 			// covered each step.
 			transform.localPosition = Vector3.Lerp(transform.localPosition,mCrosshairPoint,Time.fixedDeltaTime * 20f);
 		}
-		ray = Camera.main.ViewportPointToRay (mCrosshairPoint);
-		// When the ray hits nothing, both colours stay as they were.
-		if (Physics.Raycast(ray, out hitInfo)) {
-			if(hitInfo.collider.tag == "Enemy")
-			{
-				mtex.color = Color.red;
-				mCrosshair.color = Color.red;
-			}
-			else
-			{
-				mtex.color = Color.white;
-				mCrosshair.color = Color.green;
-			}
+		UpdateCrosshairColor();
+	}
+	
+	//根据准星当前显示位置下的物体更新颜色
+	private void UpdateCrosshairColor ()
+	{
+		// Cast through where the crosshair is drawn, not where it is heading, so the colour
+		// matches what the player sees under it while it is still easing.
+		Vector3 shownPoint = transform.localPosition;
+		shownPoint.z = 0;
+		ray = Camera.main.ViewportPointToRay (shownPoint);
+		if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider.tag == "Enemy")
+		{
+			mLastEnemyTime = Time.time;
+			mtex.color = Color.red;
+			mCrosshair.color = Color.red;
+			return;
 		}
+		// Keep red for a short while after the enemy leaves the crosshair so a target that
+		// slips out for a single step does not make it flicker.
+		if(mLastEnemyTime >= 0f && Time.time - mLastEnemyTime <= mTargetHoldTime)
+		{
+			return;
+		}
+		// Nothing, or no enemy, under the crosshair: back to the neutral colours.
+		ResetCrosshairColor();
+	}
+	
+	//恢复未瞄准敌人时的颜色
+	private void ResetCrosshairColor ()
+	{
+		mLastEnemyTime = -1f;
+		mtex.color = Color.white;
+		mCrosshair.color = Color.green;
 	}
 	
 	private void CreateBulletPoint()
